Once something calls ManualOverride, the kingdom map's auto-hide stays off for the rest of the session. Nothing in the top menu can turn it back on, so after a temporary override, drags never show the UI again or hide it after a short pause. Callers also have no way to ask whether auto-hiding is currently on. Add a public way to resume auto-hiding after an override, and a way to read whether it is enabled. Resuming must never schedule a hide for a UI that is already hidden.

Auto-fading in this menu rests on one private flag, autoFadingEnabled. It starts as true. When a drag of the kingdom scroll view ends and the flag is set, OnStopDragKingdomScrollView stops any pending countdown, shows the UI again through ManualToggleFullScreenMode(false), resets inactivitySeconds and starts a new countdown through CheckFader. ManualOverride is the only public entry that touches the flag. It stops the countdown, zeroes the counter and sets the flag to false. Its own summary already says that nothing in the class sets the flag back to true. So an override is permanent for the lifetime of the component, and from then on drags neither reveal nor hide the main UI.

That one-way switch is the gap. A caller that overrides auto-fading for a while, for example while some overlay or mode is up, cannot put the old behaviour back when it is done. It also cannot check the flag to decide whether it needs to. The fix belongs in this class because the flag, the countdown handle and the counter are all private here.

I want a public ResumeAutoFading method as the counterpart to ManualOverride, plus a read-only IsAutoFadingEnabled property that sits next to IsMainUiVisible and IsAnimatingFade and follows their shape. I considered a single setter or a bool parameter on ManualOverride instead. I reject that because ManualOverride is an existing public name that callers may wire by string, as the scene code does for JumpToKvkWonder and ToggleFullScreenMode. Its signature should stay exactly as it is. A separate method with a clear name is easier to wire to a button or event the same way.

Turning the flag back on is not enough on its own, because nothing would happen until the next drag ends. If the UI is visible when auto-fading resumes, the user expects it to hide after the usual inactivity period. So resuming resets inactivitySeconds to 0 and calls CheckFader, which starts the countdown. The countdown runs from inactivitySeconds up to fadeTime, so with fadeTime at 3 the UI hides about three seconds after the resume. That matches what happens after a drag ends.

If the UI is hidden when auto-fading resumes, I schedule nothing. The countdown's only job is to end in a hide. Starting it for a UI that is already hidden and inactive would ask to fade out objects that are gone, and it could leave the fade state wrong. Leaving it alone is correct anyway: the next drag end calls ManualToggleFullScreenMode(false), which reactivates and shows the UI, and then starts the countdown through CheckFader. Resuming therefore only needs to set the flag and clear the counter in that case.

There is one more guard. StartCoroutine on a component whose GameObject is inactive in the hierarchy logs an error and does nothing useful. The top menu could plausibly be inactive when another screen decides to restore auto-fading. So the countdown starts only when isMainUiVisible is true and gameObject.activeInHierarchy is true. Otherwise the flag is simply set and the next drag end does the work.

Resuming can also be called while a countdown is already running, for instance if it is called twice, or without a prior override. The coroutine handle is a single field, so starting a second countdown without stopping the first would leave an orphan. The orphan could not be stopped later and would hide the UI on its own schedule. To rule that out, resuming first stops whatever countdown is running.

The stop-then-maybe-start pattern now appears in four places: ManualOverride, both drag callbacks, and the new method. I will pull it into a small private StopAutoFader helper. The helper stops the coroutine if the handle is non-null and then clears the handle. Clearing is harmless, since every caller already checks for null before stopping. It also means a stopped countdown is not stopped twice later. ManualOverride, OnStopDragKingdomScrollView and OnDragStartedKingdomScrollView keep their behaviour exactly. They just call the helper instead of repeating the line.

Several comments change. The ManualOverride summary claims nothing turns the flag back on, which becomes false, so I rewrite it to point at the new method. The flag itself gets a short summary naming both the method that clears it and the one that sets it. The new property and methods get summaries in the same triple-slash style as the rest of the file. Indentation follows the surrounding code, with tabs where the neighbouring members use tabs and four spaces around the properties.

Two examples show the change. Today, a caller runs ManualOverride, the user drags the map and lets go: OnStopDragKingdomScrollView stops nothing, sees autoFadingEnabled is false, and returns. The UI stays as it was, and no later action can change that. With the change, the same caller later calls ResumeAutoFading while the UI is visible and the menu is active. The handle is cleared, inactivitySeconds becomes 0, the flag becomes true, and a countdown starts, so the UI fades out roughly three seconds later. If the caller resumes while the UI is hidden instead, the flag becomes true and nothing is scheduled. The next drag end shows the UI and starts the usual three-second countdown.

Nothing else in the class has to change. A test should pin down a few things: IsAutoFadingEnabled reads false after ManualOverride and true after ResumeAutoFading; resuming while visible and active leads to exactly one hide; resuming twice in a row still leads to exactly one hide; resuming while hidden triggers no hide and leaves the UI hidden until the next drag end; and a drag end after an override, without a resume, still does nothing, as it does today.

@@ -30,6 +30,10 @@
     #region Private Variables
     private bool isMainUiVisible = true;
     private bool isAnimatingFade = false;
+    /// <summary>
+    /// True while drag end shows the UI and starts the auto-hide countdown. ManualOverride turns
+    /// it off and ResumeAutoFading turns it back on.
+    /// </summary>
     private bool autoFadingEnabled = true;
 	private uint focusedLandmarkIndex = 0;
     /// <summary>
@@ -76,15 +80,40 @@
             return isAnimatingFade;
         }
     }
-
-	/// <summary>
-	/// Stops any pending auto-hide and turns auto-fading off; nothing in this class sets
-	/// autoFadingEnabled back to true, so later drags no longer show or hide the UI.
+    /// <summary>
+    /// Whether drag end currently shows the UI and schedules the auto-hide.
+    /// </summary>
+    public bool IsAutoFadingEnabled
+    {
+        get
+        {
+            return autoFadingEnabled;
+        }
+    }
+
+	/// <summary>
+	/// Stops any pending auto-hide and turns auto-fading off, so later drags no longer show or
+	/// hide the UI until ResumeAutoFading is called.
 	/// </summary>
 	public void ManualOverride() {
-		if (autoFaderCoroutine != null) StopCoroutine (autoFaderCoroutine);
+		StopAutoFader ();
 		inactivitySeconds = 0;
 		autoFadingEnabled = false;
+	}
+
+	/// <summary>
+	/// Turns auto-fading back on after ManualOverride. Any running countdown is stopped and the
+	/// counter reset; when the main UI is visible and this menu is active a fresh countdown starts,
+	/// so the UI hides about fadeTime seconds later. When the UI is hidden nothing is scheduled and
+	/// the next drag end shows it and starts the countdown.
+	/// </summary>
+	public void ResumeAutoFading() {
+		StopAutoFader ();
+		inactivitySeconds = 0;
+		autoFadingEnabled = true;
+		if (isMainUiVisible && gameObject.activeInHierarchy) {
+			CheckFader ();
+		}
 	}
 
 	public void ToggleFullScreenMode()
@@ -308,7 +337,7 @@
 	/// countdown started, so it hides about fadeTime seconds after the last drag.
 	/// </summary>
 	void OnStopDragKingdomScrollView () {
-		if (autoFaderCoroutine != null) StopCoroutine (autoFaderCoroutine);
+		StopAutoFader ();
 		if (autoFadingEnabled) {
 			ManualToggleFullScreenMode (false);
 			inactivitySeconds = 0;
@@ -320,7 +349,15 @@
 	/// Stops the countdown so the UI does not hide while the map is being dragged.
 	/// </summary>
 	void OnDragStartedKingdomScrollView () {
+		StopAutoFader ();
+	}
+
+	/// <summary>
+	/// Stops the running ICheckFader countdown, if any, and forgets its handle.
+	/// </summary>
+	void StopAutoFader () {
 		if (autoFaderCoroutine != null) StopCoroutine (autoFaderCoroutine);
+		autoFaderCoroutine = null;
 	}
 
 	void CheckFader () {
